SaveConsumptionTaxCigarette commits and returns normally even when writing an SB_XFS_JYZBMX1 row reports failure with -1, so a report can silently lose detail rows. Such a failure should make the whole save fail with an error identifying the row. Handling of the other tables stays unchanged.

In the SB_XFS_JYZBMX1 loop, each row goes to this class's own insert, delete or update method according to its BES value, and the integer that comes back is dropped. Only an exception can stop the method from reaching Commit(tansaction), and the comment there admits that a failure signalled without throwing is still committed. These methods use 1 for success and -1 for failure, so a -1 is a known bad outcome that nobody looks at. MibetoService returns the result of this method directly, so its client gets the usual key and no hint that a detail row is missing.

I want to keep the result of the dispatched call and throw an InvalidOperationException when it is -1. Throwing fits better than returning a special string, because callers already take the returned string as a key, and an exception skips the commit. The method's existing error path should then probably do the rollback, as it would for an exception from the DAL. I put one check after the switch instead of one in each case, so the three states cannot drift apart. The message carries ZJ and BES, which is enough to find the row.

Take two rows marked Add, where the first insert returns 1 and the second returns -1. Today both results vanish, the transaction is committed and the key is returned. With the check, the second row throws before Commit is reached. If both return 1, the loop finishes and the save commits as it does now. A row whose BES matches no case must stay harmless, so the result starts at 1.

I compare with -1 only, not with everything other than 1. A 0 may just mean that no row matched, for example when deleting a row that is already gone, and whether the DAL ever returns that still has to be checked. The other tables keep their unchecked results, so the comment above the commit has to say exactly which failures are caught. A test should pin down that a -1 from each of the three states prevents the commit, and that an unmatched state does not throw.

@@ -284,19 +284,27 @@
                 {
                     foreach (SB_XFS_JYZBMX1Entity sentity in listReport.listSB_XFS_JYZBMX1Entity)
                     {
+                        // Stays 1 when BES has no case below, so such a row is still left untouched.
+                        int result = 1;
                         switch (sentity.BES)
                         {
                             case BaseEntity.BaseEntityState.Add:
                                 // Goes through this instance rather than a new BLL, which is why
                                 // baseDALEntity was swapped above.
-                                this.InsertSB_XFS_JYZBMX1(sentity);
+                                result = this.InsertSB_XFS_JYZBMX1(sentity);
                                 break;
                             case BaseEntity.BaseEntityState.Delete:
-                                this.DeleteSB_XFS_JYZBMX1(sentity.ZJ);
+                                result = this.DeleteSB_XFS_JYZBMX1(sentity.ZJ);
                                 break;
                             case BaseEntity.BaseEntityState.Modify:
-                                this.UpdateSB_XFS_JYZBMX1(sentity);
-                                break;
+                                result = this.UpdateSB_XFS_JYZBMX1(sentity);
+                                break;
+                        }
+                        // These methods report failure as -1. Throwing keeps the save from being
+                        // committed without this row.
+                        if (result == -1)
+                        {
+                            throw new InvalidOperationException("SB_XFS_JYZBMX1 row " + sentity.ZJ + " (" + sentity.BES + ") could not be saved.");
                         }
                     }
                 }
@@ -323,8 +331,9 @@
                     }
                 }
 
-                // Reached only when no call above threw. Their return values are not checked, so a
-                // DAL result that signals failure without throwing is still committed.
+                // Reached only when no call above threw and no SB_XFS_JYZBMX1 row returned -1. The
+                // return values for the other tables are not checked, so a DAL result that signals
+                // failure there without throwing is still committed.
                 Commit(tansaction);
                 // Returns the F_SQZB_ZJ already set on the caller's sb_xfs_btentity. This method
                 // does not generate it.
